Copying a SynchronizerHandle is not safe while the handle being copied goes away. The copy first reads the pointer and only then takes its own reference, so a Dispose on another thread, or a finalizer, can release the native synchronizer in between. If taking the reference fails, the half-built handle still keeps the pointer and may later release something it never owned. A copy should either hold a proper reference or be empty, a failed construction should own nothing, and a disposed handle should return null from Get. Ordinary construction, copying and disposal must work as before.

SynchronizerHandle wraps a raw Threading.Synchronizer_t pointer, and its whole value lies in one promise: as long as the handle holds the pointer, the native object is alive. Init hands the pointer to Module1.xcu after a cast to ThreadSafeRefCounter_t, so that call is most likely where the handle takes its reference. DestroyHandle and FinalizeHandle are then the two ways of giving it back. The promise only holds if the field and the reference always agree, and I see two moments where they do not.

The first is in the copy constructor. It copies aOther.mPtr into its own field and then calls Init. Between those two steps the copy holds a pointer but no reference, and it relies entirely on the reference of aOther. Nothing stops aOther from giving that up at exactly this moment. A counter that is itself thread safe does not help, because the problem is not two simultaneous increments but an increment on an object that may already be gone.

This is not a remote case in this program. The application object keeps mShutdownSynchronizer, gives out new handles copied from it, and also disposes it. A synchronizer used for shutdown is probably asked for by threads other than the one that tears the application down, so a copy and a Dispose meeting each other is what the type should be built for.

Take a source handle whose pointer is 0x5000 and whose native count is 1. Under the present code thread A reads 0x5000 into the new handle. Thread B disposes the source, the count goes from 1 to 0 and the native object is presumably destroyed. Thread A then calls Module1.xcu with 0x5000, which touches freed memory, and the caller receives a handle that looks perfectly healthy.

With copying and disposal made mutually exclusive, only two orders remain. If the copy goes first, the count rises from 1 to 2, the Dispose brings it back to 1, and the copy owns the remaining reference. If the Dispose goes first, the count falls to 0 and the source field becomes null, so the copy reads null, Init returns at once, and the caller gets an empty handle. Empty handles are already normal here: the application builds its shutdown handle from a null pointer to begin with.

The second order only works if a disposed handle really does hold null. DestroyHandle may well clear the field itself, but the branch in Dispose does not say so, and the copy constructor now depends on it. I therefore set mPtr to null right after DestroyHandle, inside the same lock. If the helper already does this, the assignment is harmless. If it does not, Get stops returning a stale pointer after disposal, which is the one difference an ordinary caller could notice.

Clearing the field also means that a second Dispose reaches DestroyHandle with null. That has to be acceptable already, since a handle built from a null pointer goes through the same branch when it is disposed. If DestroyHandle throws, the assignment is skipped and the exception leaves as it does today; I do not want to guess in that case whether the reference has been given back.

The lock does not cover finalization. Once the copy constructor has read aOther.mPtr, it has no further need of aOther, so the garbage collector may treat the source as unreachable even though the constructor is still running. Its finalizer could then release the last reference before Module1.xcu is called. A GC.KeepAlive on aOther after the locked block closes this gap, because it keeps the source reachable until the copy has its own reference.

I could take the lock on the finalize path as well, but I prefer not to. A finalizer that waits on a lock can hold up the finalizer thread for everything else in the process, and it would gain nothing: while a copy is under way the source is reachable, so its finalizer cannot run. A comment beside FinalizeHandle should say this, or the missing lock will look like an oversight.

The second moment is a failure inside Init. Both constructors store the pointer before Module1.xcu is called. When a constructor throws in .NET, the object has still been allocated, and if it has a finalizer, which the false path of Dispose strongly suggests, that finalizer still runs. Suppose the pointer is 0x5000, another owner holds the only reference, and the call throws. The field still says 0x5000, so FinalizeHandle probably gives back a reference that was never taken, the count goes from 1 to 0, and the other owner is left with a dead object. When Init clears the field before passing the exception on, the finalizer finds null, the count stays at 1, and the caller sees the same exception as before.

I considered giving Init a parameter and storing the pointer only after the call succeeds. That reads well, but it changes a helper that other members of the class could be relying on in its present form. Catching, clearing and rethrowing keeps its signature and its successful path as they are. A bare throw keeps the exception itself intact, so no caller has to change its error handling.

For the lock I use a private object per handle and not the handle itself or a static one. Locking on the handle would let outside code take part in the locking by accident, and a static lock would make unrelated synchronizers wait for each other. Only one lock is ever needed at a time: a copy locks its source, and its own lock is of no interest yet because nobody else knows the new object. Dispose does hold the lock while DestroyHandle runs, so it still has to be checked that the native release does not wait for another thread that is copying the same handle.

The constructor that takes a bare pointer cannot be protected in the same way, because there is no source handle to lock. There the caller must keep the object alive until construction is finished. Get has a similar limit: it returns a pointer without a reference, so it is good only while the handle itself lives. Neither rule is new, but both are easy to miss, and somebody relying on the new guarantee could assume that it reaches further than it does. I want them written down next to the members.

A test should pin down the outcomes and not the timing. Copying a live handle gives equal pointers, and the copy stays usable after the source is disposed. Copying a disposed handle gives one whose Get returns null, disposing twice is harmless, and a handle built from null can be copied and disposed. A stress loop that copies on one thread and disposes on another is worth having, with the native count checked at the end, though a clean run proves less than the ordering argument does. The failing call is hard to provoke without a replaceable native entry point, so that path probably rests on review.

@@ -3,6 +3,10 @@
  * it a different one. SynchronizerHandle holds a native Synchronizer_t pointer and passes it to
  * Module1.xcu when it is built with a non-null one. Both route Dispose() to Dispose(true) and then
  * suppress finalization, while the false path runs their finalize helpers instead.
+ *
+ * Copying a SynchronizerHandle and disposing the handle it is copied from exclude each other. The
+ * copy either gets the pointer together with a reference of its own, or it finds the other handle
+ * already disposed and stays empty.
  */
 using System;
 using System.Drawing;
@@ -88,14 +92,28 @@
 
         /// <summary>
         /// Copies the other handle's pointer and runs Init again, so the copy goes through the same
-        /// Module1.xcu step as any new handle. Both handles then hold the same pointer.
+        /// Module1.xcu step as any new handle. The other handle cannot be disposed between the two
+        /// steps. Both handles then hold the same pointer, or null if the other one was disposed
+        /// before the copy began.
         /// </summary>
         public SynchronizerHandle( SynchronizerHandle aOther )
         {
-            mPtr = aOther.mPtr;
-            Init();
-        }
-
+            lock( aOther.mReferenceLock )
+            {
+                mPtr = aOther.mPtr;
+                Init();
+            }
+
+            // The finalize path does not take the lock, so the other handle has to stay reachable
+            // until Init is through with the pointer.
+            GC.KeepAlive( aOther );
+        }
+
+        /// <summary>
+        /// Runs Init on a bare pointer. There is no other handle to lock here, so the caller has to
+        /// keep the native object alive until the constructor returns. A null pointer gives an
+        /// empty handle.
+        /// </summary>
         public SynchronizerHandle( Threading.Synchronizer_t* aPointer )
         {
             mPtr = aPointer;
@@ -106,6 +124,11 @@
 
         #region "Operations"
 
+        /// <summary>
+        /// Returns the bare pointer without a reference for the caller, or null once this handle is
+        /// disposed. The pointer is good only as long as this handle lives; code that needs it for
+        /// longer has to copy the handle.
+        /// </summary>
         public Threading.Synchronizer_t* Get()
         {
             return mPtr;
@@ -115,12 +138,27 @@
 
         #region "Helper Methods"
 
+        /// <summary>
+        /// Passes a non-null pointer to Module1.xcu. If that throws, this handle owns no reference
+        /// but may still be finalized, so the pointer is cleared before the exception goes on.
+        /// Otherwise the finalize helper could give back a reference that was never taken.
+        /// </summary>
         private void Init()
         {
-            if( mPtr != null )
+            if( mPtr == null )
+            {
+                return;
+            }
+
+            try
             {
                 Module1.xcu( (App.Core.ThreadSafeRefCounter_t*) mPtr );
             }
+            catch
+            {
+                mPtr = null;
+                throw;
+            }
         }
 
         #endregion
@@ -131,10 +169,18 @@
         {
             if( aManualDispose )
             {
-                DestroyHandle();
+                // The copy constructor reads the pointer and runs Init under this same lock. It is
+                // either done before the pointer is released here, or it reads null afterwards.
+                lock( mReferenceLock )
+                {
+                    DestroyHandle();
+                    mPtr = null;
+                }
             }
             else
             {
+                // No lock here, as the finalizer thread should not wait. The copy constructor keeps
+                // its source reachable, so no copy can be under way at this point.
                 FinalizeHandle();
             }
         }
@@ -146,6 +192,10 @@
         }
 
         #endregion
+
+        // Held while another handle copies mPtr and runs Init on it, and while Dispose releases it.
+        // Every handle has its own lock; a copy takes the one that belongs to its source.
+        private readonly object mReferenceLock = new object();
 
         private Threading.Synchronizer_t* mPtr;
     }
